The line stipple pattern in the polygon state is a 16-bit mask, but a property grid shows it as a decimal number. A pattern of 0x00FF appears as 255, which hides which bits are set and is hard to compare with the hex constant passed to OpenGL. The grid should show the pattern in hexadecimal, always with four digits, for example 0x00FF. A value that does not fit in 16 bits should keep its decimal display so that it still stands out as wrong. Code that reads GL_LINE_STIPPLE_PATTERN must keep getting the same int.

GL_LINE_STIPPLE_PATTERN is filled from ExtractInt32 and exposed as a plain int property. The comment beside the assignment already admits the consequence: a property grid prints the 16-bit pattern in decimal, so 0x00FF shows as 255. GLESPolygon carries an ExpandableObjectConverter, so its properties are meant to be opened and read in such a grid. The display is therefore part of what this class is for, not an accident of some other tool.

The cause is simple. The property has no converter of its own, so the grid falls back to the standard one for int, and that one formats numbers in decimal. Decimal is right for the repeat count that is read on the next line, because that is a quantity. The pattern is a mask, and each bit says whether a fragment along the line is drawn. For a mask, the decimal form is close to useless: 21845 does not suggest alternating bits to anyone, while 0x5555 does.

I considered changing the property to a string that already holds the hex text. That would repair the grid, but it would break anything that reads the pattern as a number, and I cannot rule out such readers elsewhere in the program. Narrowing the type to ushort has a similar cost for callers and would not help anyway, since the standard converter for that type prints decimal too. The value itself is fine; only its presentation is wrong, so the type should stay int.

The file already solves presentation problems with TypeConverter attributes, so a small converter attached to this one property follows its own pattern. I derive it from Int32Converter and override only ConvertTo. When the destination is string and the value is an int in range, it returns the prefix 0x followed by the number formatted as X4. Everything else goes to the base class, including a null destination type, which keeps its standard error handling there.

Deriving from Int32Converter has another advantage. Its ConvertFrom already accepts text that starts with 0x, so the hex text can be turned back into the same int without any parsing code from me. The property has a private setter, so the grid does not edit it today, but a converter whose output its own parser rejects would be a trap for whoever uses it next.

The range check matters. A stipple pattern is 16 bits, so valid values run from 0 to 0xFFFF, and an int can hold much more. Masking the value down to 16 bits would always give tidy output, but it would also turn a bad input into a plausible pattern: 65536 would read as 0x0000. A negative number printed in hex would become eight digits, which is equally misleading. Leaving anything outside the range to the base converter keeps it in decimal, where it is plainly not a pattern.

Some values make the difference concrete. With the property as it stands, a pattern of 255 is shown as 255, and 65535 is shown as 65535. With the converter in place the same two values read 0x00FF and 0xFFFF. A pattern of 0 becomes 0x0000, where the four digits make clear that it is an empty mask rather than a count. For 65536 and -1 the text stays 65536 and -1, as it is now.

I format the digits with the invariant culture and ignore the culture the grid passes in, because a hex mask has no regional form. The out-of-range path still hands the culture to the base class, so the decimal text follows the same rules as before. The override needs Type and CultureInfo, which means the file has to import System and System.Globalization next to the namespaces it already uses.

The comment above the assignment becomes false once the grid shows hex, so it has to say instead that the int is kept for readers and that the converter handles the display. The description at the top of the file should mention the special case too, since the stipple pattern is then the one property in the polygon state with a converter of its own. The reading of the value from XML does not change, and neither does the stipple repeat.

A test should go through the property descriptor from TypeDescriptor rather than call the converter directly, because the attribute on the property is half of the fix. It should pin 255 to 0x00FF, 0 to 0x0000 and 65535 to 0xFFFF, and check that 65536 and -1 remain decimal. It should also convert 0x00FF back and expect the int 255, and confirm that GL_LINE_STIPPLE_REPEAT still prints in decimal. The one behaviour others can notice is the text itself: anything that turns this property into a string through its converter now gets hex, which is the intent.

@@ -4,8 +4,11 @@
  * reads the same Uniform elements as any other stage. GLES_FS_RenderState looks for Polygon and
  * Multisample child elements and builds GLESPolygon and GLESMultisample from whichever it finds.
  * Those two fill their properties through the XMLParse extract helpers. Every value is set during
- * construction and is read-only afterwards.
+ * construction and is read-only afterwards. The line stipple pattern is a bit mask, so it has a
+ * converter of its own that makes a property grid show it in hexadecimal.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -67,6 +70,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows a line stipple pattern as a four-digit hexadecimal mask, for example 0x00FF. Only the
+    /// conversion to text differs from Int32Converter, whose ConvertFrom already accepts the 0x
+    /// prefix, so the text converts back to the same int.
+    /// </summary>
+    public class LineStipplePatternConverter : Int32Converter
+    {
+        /// <summary>
+        /// The pattern is a 16-bit mask, so this is the largest value it can have.
+        /// </summary>
+        private const int MaxPattern = 0xFFFF;
+
+        /// <summary>
+        /// A value outside the 16-bit range is not a valid pattern. It is left to the base class,
+        /// which shows it in decimal, rather than being masked into something that looks valid.
+        /// </summary>
+        public override object ConvertTo(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value,
+            Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int)
+            {
+                int pattern = (int)value;
+                if (pattern >= 0 && pattern <= MaxPattern)
+                {
+                    // A hex mask has no regional form, so the caller's culture is not used here.
+                    return "0x" + pattern.ToString("X4", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class GLESPolygon : XMLParse
     {
@@ -85,8 +124,8 @@
             GL_LINE_WIDTH = ExtractDouble(parentNode, "GL_LINE_WIDTH");
             GL_LINE_SMOOTH = ExtractBool(parentNode, "GL_LINE_SMOOTH");
             GL_LINE_STIPPLE = ExtractBool(parentNode, "GL_LINE_STIPPLE");
-            // Held as a plain int, so a property grid shows the 16-bit pattern in decimal. For
-            // example, 0x00FF shows as 255.
+            // Held as a plain int for code that reads it. The converter on the property makes a
+            // property grid show the 16-bit pattern in hex. For example, 255 shows as 0x00FF.
             GL_LINE_STIPPLE_PATTERN = ExtractInt32(parentNode, "GL_LINE_STIPPLE_PATTERN");
             GL_LINE_STIPPLE_REPEAT = ExtractInt32(parentNode, "GL_LINE_STIPPLE_REPEAT");
             GL_POLYGON_SMOOTH = ExtractBool(parentNode, "GL_POLYGON_SMOOTH");
@@ -143,6 +182,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The 16-bit stipple mask. The value is an ordinary int; only its text form is hex.
+        /// </summary>
+        [TypeConverter(typeof(LineStipplePatternConverter))]
         public int GL_LINE_STIPPLE_PATTERN
         {
             get;
